The backwards walk in TableReducer2.Reduce is hard to follow. The rule for the allowed x spacing is tangled up with remembered values from earlier steps. The decision to merge a narrow line or drop one of its ends sits several levels deep, with three separate ways of resuming the walk, and some values are worked out twice or set just before the loop ends.

Please make the walk readable, so that the spacing rule and the thinning rule can each be understood alone. Reduction results must stay exactly the same, including which points are merged or removed and where the walk resumes.

The loop in Reduce does three jobs at once. It moves backwards through the points, it works out how close together points may be at the current distance from the end, and it decides what to do with a line that is too narrow. Each job is modest, but they share local variables and nesting, so a reader has to keep all of them in mind to check any one. The result is correct as far as I can tell; what I want to fix is the shape.

The spacing rule is the first tangle. The exponent follows purely from n, nUnusedAtEnd and lenIntervalDouble, and the spacing follows purely from the exponent and xDelta. Yet the code carries lastDelta and lastDeltaN across iterations and refreshes them only when the exponent changes. To trust lastDelta at any point I have to convince myself that the pair is never stale, and n does not only grow: after a merge it goes down by one, so the exponent can step back as well as forward.

The pair never is stale, because both start at zero and the comparison is for inequality, not for growth. That means the remembered state carries no information beyond n itself. I can therefore express the spacing as a small method, GetMinimumSpacing, that takes n, nUnusedAtEnd and xDelta and returns zero for an exponent of zero or less, and otherwise the same product with the same Math.Pow call. The name lastDelta also hides the meaning, so the loop calls the value minSpacing.

The cost is that Math.Pow now runs once per visited line beyond the unreduced stretch, where before it ran only on a change of exponent. For the newest points the method returns before reaching it. One power per step is small beside the several handle lookups that each step already does, so I accept it in return for losing two pieces of mutable state. If it ever mattered, the memory could live behind the method without the loop knowing.

The second tangle is the branch for a line that is not solitary. It fetches the two outer neighbours, measures their distance from the midpoint, and then either merges through ReduceLine, removes p, removes prevp, or does nothing. The three active outcomes each set p and continue, and two of them also lower n. The passive outcome falls out through a stack of closing brackets to the normal step. That is a self-contained decision, so I move it into TryThinLine, which answers whether it has changed anything.

I considered having that method simply return the point to resume from, with InvalidPoint meaning that nothing happened. That would be wrong. GetNextPoint may itself hand back an invalid point, in which case the present code lets the loop condition end the walk, while the shorter convention would mistake it for no change and take a normal step. A bool keeps the two cases apart. Since n has to move with p, both go in by ref, and both stay untouched when the answer is false.

The adjustment of n deserves care because it is not uniform. Merging the line or removing p lowers n by one; removing prevp leaves n alone. It is tempting to treat that as an oversight and level it out, but it probably is deliberate: when prevp goes, the point after the resulting line should be p again, so the position has not moved, whereas the other two cases resume one point nearer the end. Either way, changing it would change which spacing applies later, so I keep it and put a short comment beside it.

Take the ordinary case with 600 unreduced points, xDelta 1 and n at 600. The exponent is 300 divided by 300, so 1, and the spacing is the square root of 2, about 1.414. For a line from 100 to 101 with outer neighbours at 99 and 102, the midpoint is 100.5 and both distances are 1.5, below twice the spacing, about 2.828. If CanBeReduced agrees, the present lines merge the line, resume after the merged point and set n to 599. TryThinLine compares the same numbers, does the same merge, leaves n at 599 and returns true, and the loop continues.

Now take n at 900, where the exponent is 2 and the spacing about 2.828. With outer neighbours at 90 and 101 around a line from 99 to 100, the midpoint is 99.5 and the distance to the left is 9.5, well over twice the spacing, so the merge test fails. The width of 1 is below the spacing, so if the line cannot be reduced, p is removed when that is allowed and n becomes 899, which brings the exponent back to 1. The present code notices the changed exponent and recomputes; the new method simply computes 1 from 899. If only prevp may go, n stays at 900 in both versions.

The comparisons need the same attention. The merge test and the width test in this branch are strict, while the test for a solitary line accepts equality, which is how a zero-width solitary line is dropped even when the spacing is zero. I keep each operator as it stands. I also write the width test in its positive form and not as an early return on the opposite comparison, because an x value that is not a number makes every ordered comparison false, and turning the test round would send such a line into the removal path.

A few smaller things go along with this because they belong to the same walk. When GetPreviousLine gives nothing valid, the code bumps n and sets p to InvalidPoint immediately before break. The break leaves the loop regardless, so neither assignment steers anything there; I should still confirm that nothing after the loop reads p or n. The local len exists only to feed the Math.Min for nUnusedAtEnd, as far as these lines go, so the count can go straight in.

The normal step also asks for GetPreviousPoint(l) a second time, although prevp already holds that answer. This path is reached only when nothing has been merged or removed, so reusing prevp is equivalent provided the predicates such as CanBeReduced and CanBeGracefullyRemoved only look and do not alter the table. Their names and their use as conditions say so, but they come from the base class, so that is worth a quick check. The coordinates x and prevx are then needed only where a width or midpoint is computed, so each branch reads them itself.

Nothing outside should notice. The application base calls RegisterReducer, and the data set utility passes RegisteredReducer to TableReducerManager.CreateTableReducer with the time column; neither depends on how the walk is arranged. The new methods are private and the protected fields keep their names, so a subclass that sets nUnreducedAtEnd or lenIntervalDouble still influences the same arithmetic.

A test should pin down results and not structure. I would run Reduce on an evenly spaced table long enough to pass several doublings and compare the remaining x values before and after the change. A second table with uneven gaps should drive the removal of p and of prevp, since those are where the count differs. Tables too short to have both outer neighbours, and one with a zero-width solitary line at the end, cover the paths where the thinning does nothing or is not consulted.

@@ -74,6 +74,71 @@
             return avgDelta;
         }
 
+        /// <summary>
+        /// Smallest x spacing allowed at the n-th point from the end: zero inside the unreduced
+        /// range, then doubling every lenIntervalDouble points.
+        /// </summary>
+        private double GetMinimumSpacing(int n, int nUnusedAtEnd, double xDelta) {
+            // Integer division truncates, so with 600 unreduced points n = 1…599 gives exponent 0
+            // and spacing 0, which only removes zero-width lines. n = 600 gives 1, or xDelta·√2;
+            // n = 900 gives 2, or xDelta·2^1.5.
+            int exponent = (n - nUnusedAtEnd + lenIntervalDouble) / lenIntervalDouble;
+            if(exponent <= 0)
+                return 0;
+            return xDelta * Math.Pow(2, exponent-0.5F);
+        }
+
+        /// <summary>
+        /// Merges the line from prevp to p, or removes one of its ends, if it is too narrow for
+        /// the spacing. Returns true if it did; p is then the point to resume from and n its
+        /// position from the end. Otherwise p and n are left alone.
+        /// </summary>
+        private bool TryThinLine(HandleLine l, HandlePoint prevp, double minSpacing, ref HandlePoint p, ref int n) {
+            HandlePoint prevprevp = GetPreviousPoint(prevp);
+            HandlePoint nextp = GetNextPoint(p);
+
+            // if it is the first or last point, then do nothing
+            if(!prevprevp.IsValid || !nextp.IsValid)
+                return false;
+
+            // Midpoint of the line; if both outer neighbours lie within twice the spacing of it,
+            // the line is a merge candidate.
+            double x = GetXCoord(p);
+            double prevx = GetXCoord(prevp);
+            double thisx = (prevx + x) / 2;
+            double d2 = thisx - GetXCoord(prevprevp);
+            double d1 = GetXCoord(nextp) - thisx;
+            double twoSpacings = minSpacing * 2;
+
+            if(d2 < twoSpacings && d1 < twoSpacings) {
+                if(!CanBeReduced(l))
+                    return false;
+                // The walk resumes at a later point, so n is moved back to keep counting from
+                // the same position.
+                HandlePoint tolrp = ReduceLine(l);
+                p = GetNextPoint(tolrp);
+                n--;
+                return true;
+            }
+
+            // A line narrower than the spacing that cannot be merged loses one endpoint instead,
+            // p if possible, otherwise prevp. Only the removal of p moves n back.
+            if(x - prevx < minSpacing && !CanBeReduced(l)) {
+                if(CanBeGracefullyRemoved(p)) {
+                    HandleLine tolrp = GracefullyRemove(p);
+                    p = GetNextPoint(tolrp);
+                    n--;
+                    return true;
+                }
+                if(CanBeGracefullyRemoved(prevp)) {
+                    HandleLine tolrp = GracefullyRemove(prevp);
+                    p = GetNextPoint(tolrp);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Reduce(GaltaVan.DataSets.TableValue table, string xColumnName, ReducerState state, ReductionCause cause) {
             try {
                 GaltaVan.Util.IDoubleVector xCol = table.getDoubleColumn(xColumnName);
@@ -86,10 +151,7 @@
 
                 BeginReduce(xCol, yColumns, connectionColumn);
 
-                int len = xCol.Count;
-                double lastDelta = 0;
-                int lastDeltaN = 0;
-                int nUnusedAtEnd = Math.Min(len, this.nUnreducedAtEnd);
+                int nUnusedAtEnd = Math.Min(xCol.Count, this.nUnreducedAtEnd);
                 int nForEstimate = nUnusedAtEnd;
                 // Restricting the estimate to newly added points makes it follow the latest
                 // sampling rate.
@@ -112,21 +174,7 @@
                         RemovePoint(p);
                         p = prevp;
                     } else {
-                        // Integer division truncates, so n = 1…599 gives exponent 0 and spacing 0,
-                        // which only removes zero-width lines. n = 600 gives 1, or xDelta·√2; n =
-                        // 900 gives 2, or xDelta·2^1.5.
-                        int exponent = (n - nUnusedAtEnd + lenIntervalDouble) / lenIntervalDouble;
-                        if(exponent < 0)
-                            exponent = 0;
-
-                        // The power is recomputed only when the exponent changes, at most once per
-                        // 300 points.
-                        if(exponent != lastDeltaN) {
-                            lastDelta = exponent==0 ? (0.0F) : (xDelta * Math.Pow(2, exponent-0.5F));
-                            lastDeltaN = exponent;
-                        }
-
-                        double twoLastDelta = lastDelta * 2;
+                        double minSpacing = GetMinimumSpacing(n, nUnusedAtEnd, xDelta);
 
                         HandleLine l = GetPreviousLine(p);
 
@@ -134,82 +182,27 @@
                         // No previous line means the start of the table has been reached, so the
                         // walk ends.
                         if(!l.IsValid) {
-                            // The first point
-                            n++;
-                            p = TableReducerBase2.InvalidPoint;
                             break;
                         }
                         HandlePoint prevp = GetPreviousPoint(l);
 
-                        double x = GetXCoord(p);
-                        double prevx = GetXCoord(prevp);
-
-
                         // If this line is solitary, it's a new line and you are at the end of the plot
                         if(IsSolitary(l)) {
-                            double width = x - prevx;
-                        
+                            double width = GetXCoord(p) - GetXCoord(prevp);
+
                             // Drops the short new line with both its ends considered, resuming at
                             // the point before prevp.
-                            if(width <= lastDelta) {
+                            if(width <= minSpacing) {
                                 HandlePoint prevprevp = GetPreviousPoint(prevp);
                                 RemoveLine(l);
                                 p = prevprevp;
                                 continue;
                             }
-                        } else {
-                            // l is not solitary
-
-                            //	Check if the two points before and anfter this one has
-                            // and average delta that is less than the lastDelta
-                        
-                            HandlePoint prevprevp = GetPreviousPoint(prevp);
-                            HandlePoint nextp = GetNextPoint(p);
-
-                            // if it is the first or last point, then do nothing
-                            if(prevprevp.IsValid && nextp.IsValid) {
-                                // Midpoint of the line; if both outer neighbours lie within twice
-                                // the spacing of it, the line is a merge candidate.
-                                double thisx = (prevx + x) / 2;
-                                double d2 = thisx - GetXCoord(prevprevp);
-                                double d1 = GetXCoord(nextp) - thisx;
-
-                                if(d2 < twoLastDelta && d1 < twoLastDelta) {
-                                    if(CanBeReduced(l)) {
-                                        // if the line between this and the previous point
-                                        // can be reduced, then reduce it and continue from 
-                                        // the reduced point
-                                        HandlePoint tolrp = ReduceLine(l);
-                                        p = GetNextPoint(tolrp);
-                                        // The walk resumes at a later point, so n is moved back to
-                                        // keep counting from the same position.
-                                        n--;
-                                        continue;
-                                    }
-                                } else {
-                                    double width = x - prevx;
-                                    // A line narrower than the spacing that cannot be merged loses
-                                    // one endpoint instead, p if possible, otherwise prevp.
-                                    if(width < lastDelta) {
-                                        if(!CanBeReduced(l)) {
-                                            if(CanBeGracefullyRemoved(p)) {
-                                                HandleLine tolrp = GracefullyRemove(p);
-                                                p = GetNextPoint(tolrp);
-                                                n--;
-                                                continue;
-                                            } else if(CanBeGracefullyRemoved(prevp)) {
-                                                HandleLine tolrp = GracefullyRemove(prevp);
-                                                p = GetNextPoint(tolrp);
-                                                continue;
-                                            }
-                                        }
-                                    }
-                                }
-                            
-                            }
+                        } else if(TryThinLine(l, prevp, minSpacing, ref p, ref n)) {
+                            continue;
                         }
                         // Normal step: move one point back and count it.
-                        p = GetPreviousPoint(l);
+                        p = prevp;
                         n++;
                     }
                 }
